Downloading a cloud album loses images when variants share a file name. Every variant is saved under its raw file name in one folder, so a second `a.jpg` goes to the same path as the first, and so does its settings file.

Each variant of an album should arrive as a file of its own, also when the duplicates sit on different pages of the album. The first keeps its name and later ones get a number before the extension, ignoring case. Settings must follow the name the image was saved under. Albums without repeated names should download exactly as today.

The fault sits in how a download path is built. For each variant the loop combines the download folder with `variant.value.Raw.Filename` and hands that path to `DownloadRawImage`. Nothing in the path says which variant it belongs to, so the name alone decides where the file lands. The name comes with the cloud record, and nothing here makes it unique within an album. Cameras restart their counters and people merge folders, so repeats are probably quite ordinary.

The settings file has the same problem one step later. `CreateVariantSettings` forms its path from `argVariant.Raw?.Filename + ".cos"`, so two variants named `a.jpg` both aim at `a.jpg.cos` in the settings folder. Even if I separated only the images, the edits of one variant would still end up in the place of the other. The image and its settings therefore have to take their name from the same decision, made once per variant.

Take a page with two variants, both called `a.jpg`, and a download folder `C:\tmp`. Under the present lines both resolve to `C:\tmp\a.jpg`. Neither download fails for that reason, so nothing counts as an error and the user gets no hint that one image is gone. With the new lines the first goes to `C:\tmp\a.jpg` and the second to `C:\tmp\a (2).jpg`, with settings in `a.jpg.cos` and `a (2).jpg.cos`.

The album is fetched page by page, and all pages go into the same `tempDownloadPath`. Looking for duplicates only within the list passed to one call would miss an `a.jpg` on page one and another on page two. The record of names in use has to live as long as the album download does. I create it next to `downloadedFilesResults`, before the page loop, and pass it along for each page, so the second page's `a.jpg` becomes `a (2).jpg`.

`DownloadVariants` is public and carries an inherited doc comment, so other code probably reaches it through an interface. I keep its signature and let it delegate to a private method that takes the name record as an extra argument, starting with an empty record. Such a caller gets distinct names within the list it passes. If some caller feeds several lists into one folder through that method, names could still meet between calls. That has to be checked, but it is no worse than today.

I consider testing the disk with `File.Exists` instead of remembering names, and decide against it. It would make the result depend on whatever already lies in the folder, and a download that failed before writing anything would free its name again while its settings file is still written. A record in memory depends only on the order of the variants, which makes the outcome predictable and easy to test with a fetcher that writes nothing.

Another option is to put the variant's UUID into every file name. That would be unique without any bookkeeping, but it would rename every image of every album, and the names are what people see after the import. A number before the extension touches only the files that would otherwise collide. An album without repeats gets the same paths as before, which also means that the present uses of `Download` and `GetVariantsFromCloudAlbum` with distinct names keep their results.

Variants that refer to the same raw image need a decision too. I could let them share one file, since the image data is the same, but then their settings would share one `.cos` path and only one set of edits could survive. Giving every variant its own file costs an extra copy of the raw image and keeps all edits. It also gives one simple rule for both download paths, with or without settings.

Names are assigned for a whole page before its first download, in two passes. The first pass lets every name that is still free go to the variant that carries it, and the second numbers the rest. With `a.jpg`, `a.jpg` and `a (2).jpg` on a page, this gives `a.jpg`, `a (3).jpg` and `a (2).jpg`. A single pass would hand `a (2).jpg` to the second variant and force the third, whose name is not repeated at all, into `a (2) (2).jpg`. Across pages this foresight ends, because a later page is not known yet; a real `a (2).jpg` there becomes `a (2) (2).jpg` if the name is gone. It is still distinct, which is what matters.

Comparison ignores case. On the file systems this most likely runs on, `IMG_1.JPG` and `img_1.jpg` are one file, so the second has to become `img_1 (2).jpg`. On a file system that does tell them apart the number is unnecessary but harmless. The numbered name keeps the spelling of the variant's own name, and only the number is inserted.

Splitting off the extension needs some care. I search for the last dot by hand, after the last directory separator, instead of calling `Path.GetExtension`, which throws on invalid characters on some runtimes. The assignment happens outside the per-variant `try`, so a throw there would end the whole page rather than count one failure. A name without a dot gets the number at its end, and so does one whose only dot is its first character. A directory part stays in front unchanged, so the check in `CombineWithinFolder` sees the same folder for a numbered name as for the plain one.

Some names hold no file part at all, such as an empty string or two dots. Numbering the second of those would turn a name that names no file into a real one, and an item that fails today would suddenly succeed. I leave such names as they are and do not record them. For the same reason a missing `Raw` is read as an empty name during assignment, so the existing access inside the loop still decides what happens to that variant.

I keep the number to try next for each repeated name. An album in which thousands of images are called `image.jpg` is plausible, and without this every duplicate would start counting at 2 again. The progress text continues to show the name from the cloud record, since it tells the user which image is in flight. A log line names the replacement, so a file called `a (2).jpg` can be traced back. One limit remains: a name already close to the maximum length can become too long with the number, and the download then probably fails and is counted as such.

Tests should pin down a page with two equal names, checking both download paths and both settings paths, and the same pair split over two pages, since that is the case a record per call would miss. Further cases are names that differ only in case, the page with a real `a (2).jpg` after two `a.jpg`, names without an extension, and a first download that fails while its namesake succeeds under the numbered name. An album with distinct names should give unchanged paths. The comments that mention `DownloadVariants` for the page handling, the index and the settings name also have to follow the new arrangement.

@@ -6,6 +6,8 @@
  * error flags, which the code reads after the awaited call returns. Progress runs through an
  * activity whose cancel request cancels the shared CancellationTokenSource. Cancellation
  * exceptions are swallowed, while other failures are logged and shown through the error presenter.
+ * Variants of one album that share a file name are saved under numbered names, so that each of them
+ * arrives as a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,9 @@
             // total, and is reused for later pages.
             bool shouldInitiateActivity = true;
             var downloadedFilesResults = DownloadResult.Empty;
+            // Shared by all pages, because they are downloaded into the same folder and a file name
+            // can be repeated on a later page.
+            var downloadFileNames = new DownloadFileNames();
 
             var nextPageToken = string.Empty;
             var errorOccured = false;
@@ -208,7 +213,7 @@
                 do
                 {
                     // Recreated for each page. It stays empty when the page fails, so
-                    // DownloadVariants then returns the empty result.
+                    // DownloadVariantsPage then returns the empty result.
                     var responseVariants = new List<Variant>();
                     variantsRequest = new VariantsStateRequest
                     {
@@ -235,7 +240,8 @@
 
                         Log.LogLineApplication($"Cloud Transfer: Retrieved {argResponse.Total} variants for album with uuid {argCloudAlbumUuid}.");
                         // If no page reports a total above zero, activity stays null and
-                        // DownloadVariants skips every page, so the import receives an empty list.
+                        // DownloadVariantsPage skips every page, so the import receives an empty
+                        // list.
                         if (shouldInitiateActivity &&
                             argResponse.Total > 0)
                         {
@@ -251,8 +257,9 @@
 
                     // Each page is downloaded before the next page is requested with the token
                     // stored by onSuccess.
-                    var pageDownloadResult = await DownloadVariants(
+                    var pageDownloadResult = await DownloadVariantsPage(
                         responseVariants,
+                        downloadFileNames,
                         tempDownloadPath,
                         systemFolderSettingsPath,
                         activity,
@@ -453,6 +460,38 @@
             CancellationTokenSource argCancellationTokenSource,
             bool argShouldCreateVariantSettings = true)
         {
+            // A single call knows of no earlier pages, so the file names only have to differ within
+            // the passed list.
+            return await DownloadVariantsPage(
+                argVariantsList,
+                new DownloadFileNames(),
+                argDownloadPath,
+                argSystemSettingsPath,
+                activity,
+                argCancellationTokenSource,
+                argShouldCreateVariantSettings);
+        }
+
+        /// <summary>
+        /// Downloads one page of variants, giving each variant a file name that no other variant of
+        /// the same album download uses.
+        /// </summary>
+        /// <param name="argVariantsList">Variants of the page.</param>
+        /// <param name="argFileNames">File names handed out so far; extended with the names of this page.</param>
+        /// <param name="argDownloadPath">Folder that receives the raw images.</param>
+        /// <param name="argSystemSettingsPath">Folder that receives the settings files.</param>
+        /// <param name="activity">Activity that shows the progress.</param>
+        /// <param name="argCancellationTokenSource">Source of the token that cancels the download.</param>
+        /// <param name="argShouldCreateVariantSettings">Whether a settings file is written for each variant.</param>
+        private async Task<DownloadResult> DownloadVariantsPage(
+            IList<Variant> argVariantsList,
+            DownloadFileNames argFileNames,
+            string argDownloadPath,
+            string? argSystemSettingsPath,
+            IActivity? activity,
+            CancellationTokenSource argCancellationTokenSource,
+            bool argShouldCreateVariantSettings)
+        {
             // Without a progress activity nothing is downloaded, and the shared empty result is
             // returned.
             if (argVariantsList.Count == 0 || activity == null)
@@ -462,9 +501,13 @@
 
             var failedImagesCounter = 0;
             var downloadedFilesList = new List<string>();
-
-            // Pairs each variant with its zero-based index, which is used only in log and error
-            // messages.
+            // Settled for the whole page before the first download, so that a variant whose own name
+            // is still free keeps it. A missing raw image counts as an empty name here.
+            var assignedFileNames = argFileNames.Assign(
+                argVariantsList.Select((argVariant) => argVariant.Raw?.Filename ?? string.Empty).ToList());
+
+            // Pairs each variant with its zero-based index, which selects the assigned file name and
+            // appears in log and error messages.
             foreach (var variant in argVariantsList.Select((value, index) => new {value, index}))
             {
                 argCancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -472,13 +515,20 @@
                 activity.Detail = string.Format(Localize.CLOUD_SYNC_V2_MANAGER_DOWNLOAD_WITH_PROGRESS_ACTIVITY_MESSAGE, activity.CurrentStep, activity.TotalSteps, variant.value.Raw.Filename);
 
                 Log.LogLineApplication($"Cloud Transfer: Downloading variant {variant.index} out of {argVariantsList.Count}.");
+                // Used for the raw image and for its settings file, so the two always match.
+                var assignedFileName = assignedFileNames[variant.index];
+                if (!string.Equals(assignedFileName, variant.value.Raw.Filename, StringComparison.Ordinal))
+                {
+                    Log.LogLineApplication($"Cloud Transfer: File name {variant.value.Raw.Filename} of variant {variant.index} is already in use, saving as {assignedFileName}.");
+                }
+
                 string? imagePath;
 
                 try
                 {
-                    // A raw file name that resolves outside the download folder throws here and is
+                    // A file name that resolves outside the download folder throws here and is
                     // counted as a failure, like a failed download.
-                    var tempRawSystemPath = CombineWithinFolder(argDownloadPath, variant.value.Raw.Filename)
+                    var tempRawSystemPath = CombineWithinFolder(argDownloadPath, assignedFileName)
                         ?? throw new InvalidOperationException($"File name of variant {variant.index} points outside the download folder.");
                     imagePath = await DownloadRawImage(tempRawSystemPath, variant.value, argCancellationTokenSource);
                     Log.LogLineApplication($"Cloud Transfer: Downloaded variant {variant.index} to {imagePath}.");
@@ -497,7 +547,7 @@
                 // Settings are written even when this variant's raw download failed.
                 if (argShouldCreateVariantSettings)
                 {
-                    await CreateVariantSettings(argSystemSettingsPath, variant.value, argCancellationTokenSource);
+                    await CreateVariantSettings(argSystemSettingsPath, assignedFileName, variant.value, argCancellationTokenSource);
                     argCancellationTokenSource.Token.ThrowIfCancellationRequested();
                 }
 
@@ -534,12 +584,14 @@
 
         private async Task CreateVariantSettings(
             string? argTempSystemFolderSettings,
+            string argImageFileName,
             Variant argVariant,
             CancellationTokenSource argCancellationTokenSource)
         {
-            // The settings file name is the raw file name plus .cos; with no raw image it is just
-            // .cos.
-            var systemSettingsPath = CombineWithinFolder(argTempSystemFolderSettings, argVariant.Raw?.Filename + ".cos");
+            // The settings file name is the name the image was saved under plus .cos, which can
+            // differ from the raw file name when that name is repeated in the album. With an empty
+            // image name it is just .cos.
+            var systemSettingsPath = CombineWithinFolder(argTempSystemFolderSettings, argImageFileName + ".cos");
             if (systemSettingsPath == null)
             {
                 Log.LogLineApplication($"Cloud Transfer: Skipped settings for variant {argVariant.Uuid}, file name points outside the settings folder.");
@@ -634,4 +686,118 @@
     {
         public string HashFile(string argFilePath) => HashGenerator.Md5Hash(argFilePath);
     }
+
+    /// <summary>
+    /// Hands out the file names of one album download, so that no two variants are saved under the
+    /// same name. The first variant with a name keeps it, later ones get a number before the
+    /// extension. For example, a second a.jpg becomes a (2).jpg.
+    /// </summary>
+    internal sealed class DownloadFileNames
+    {
+        /// <summary>
+        /// Number given to the second file of a name; the first file carries no number.
+        /// </summary>
+        private const int c_firstDuplicateNumber = 2;
+
+        private static readonly char[] s_directorySeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Every name handed out so far. Case is ignored, because names that differ only in case
+        /// can refer to the same file on disk.
+        /// </summary>
+        private readonly HashSet<string> m_takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number to try next for each repeated name, so that an album full of equal names does
+        /// not count from the start for every variant.
+        /// </summary>
+        private readonly Dictionary<string, int> m_nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Assigns a file name to each of the passed names.
+        /// </summary>
+        /// <param name="argFileNames">Wanted file names, in download order.</param>
+        /// <returns>The assigned file names, in the same order and of the same count.</returns>
+        public IList<string> Assign(IList<string> argFileNames)
+        {
+            var assignedNames = new string[argFileNames.Count];
+            var duplicateIndexes = new List<int>();
+
+            // Names that are still free are given out first. Otherwise a numbered name could take
+            // the place of a variant that really has that name, such as a (2).jpg.
+            for (var index = 0; index < argFileNames.Count; index++)
+            {
+                var fileName = argFileNames[index];
+
+                // A name without a file part cannot be saved under any number, so it is passed on
+                // unchanged and left to the path check of the download.
+                if (!HasFilePart(fileName) || m_takenNames.Add(fileName))
+                {
+                    assignedNames[index] = fileName;
+                }
+                else
+                {
+                    duplicateIndexes.Add(index);
+                }
+            }
+
+            foreach (var index in duplicateIndexes)
+            {
+                assignedNames[index] = TakeNumberedName(argFileNames[index]);
+            }
+
+            return assignedNames;
+        }
+
+        private string TakeNumberedName(string argFileName)
+        {
+            var extensionStart = FindExtensionStart(argFileName);
+            var nameWithoutExtension = argFileName.Substring(0, extensionStart);
+            var extension = argFileName.Substring(extensionStart);
+
+            if (!m_nextNumbers.TryGetValue(argFileName, out var number))
+            {
+                number = c_firstDuplicateNumber;
+            }
+
+            string numberedName;
+            do
+            {
+                numberedName = $"{nameWithoutExtension} ({number}){extension}";
+                number++;
+            }
+            // Add returns false for a name that is already taken, which moves on to the next number.
+            while (!m_takenNames.Add(numberedName));
+
+            m_nextNumbers[argFileName] = number;
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Returns false for names that are empty, end in a separator or consist only of dots after
+        /// the last separator.
+        /// </summary>
+        private static bool HasFilePart(string argFileName)
+        {
+            var filePart = argFileName.Substring(FindFilePartStart(argFileName));
+            return filePart.Trim('.').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that starts the extension, or the length of the name when
+        /// there is no extension. Unlike Path.GetExtension it never throws on invalid characters.
+        /// </summary>
+        private static int FindExtensionStart(string argFileName)
+        {
+            var lastDot = argFileName.LastIndexOf('.');
+            // A dot in a directory part, or at the very start of the file part, starts no extension.
+            return lastDot > FindFilePartStart(argFileName) ? lastDot : argFileName.Length;
+        }
+
+        private static int FindFilePartStart(string argFileName)
+        {
+            // Without a separator LastIndexOfAny gives -1, so the file part starts at zero.
+            return argFileName.LastIndexOfAny(s_directorySeparators) + 1;
+        }
+    }
 }
